The company loading screen can't be skipped. Players always wait until the loading counter reaches its limit, and any key or click during that time is ignored. I'd like an opt-in setting that lets a key press, click or pad button jump straight to the title screen. The same press must not also leave the title screen.

Today the loading view only ends through UpdateLoadingTime. Each call increments timeToLoadComplete, and once it is `>= loadingTimeSec` the HUD switches to title_screen. Update is empty, and nothing in this class reads input while the loading view is up. With the default loadingTimeSec of 3, a player who presses a key after the first UpdateLoadingTime call still waits for the third call. Under the new setting, that same press switches to title_screen in that frame, and the counter stays at 1.

The setting lives on this component because it already owns the loading view. The empty Update is the natural place to poll, since it runs every frame. UpdateLoadingTime is probably only ticked at a coarse rate by the HUD, so it is a poor spot for input. The poll uses Input.anyKeyDown, which covers keyboard, mouse and joystick buttons in one check, and it is gated on uiLoadingScreen.activeSelf. That gate stops it firing once SwitchToTitleScreen deactivates the view, which the HUD probably calls on that state change. The setting defaults to false, so the scene builder, which does not set it, keeps today's timed behaviour.

The tricky case is the hand-off. The skipping press can leak into the title screen in two ways. In the same frame, GetMouseButtonDown may still be true when the HUD calls UpdateFromHUD. A few frames later, the pad branches use GetButtonUp, so releasing the button that skipped would jump straight to the main menu. Checking only the frame number would not stop that release. So after a skip I set a flag, and UpdateFromHUD returns early while the flag is set. The flag clears on the first frame where Input.anyKey is false and there are no touches, and that frame is also ignored. Only a fresh press afterwards leaves the title screen.

A test should pin down that pressing and then releasing a pad button during loading lands on the title screen and stays there. A second press should then go to the main menu. The header comment says Update is empty, which stops being true, so it needs updating too.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading and title screens. SwitchToLoadingScreen shows the loading view, and each
  * UpdateLoadingTime call advances a counter until it reaches loadingTimeSec, then moves the HUD to
- * the title state. SwitchToTitleScreen shows the title view. UpdateFromHUD, called by the HUD
- * since Update is empty, polls the start button, mouse, touch, and pad buttons. The first input
+ * the title state. SwitchToTitleScreen shows the title view. UpdateFromHUD, called by the HUD,
+ * polls the start button, mouse, touch, and pad buttons. The first input
  * sets curControlMode to keyboard, touch or controller and switches to the main menu.
+ * When allowSkipLoadingScreen is set, Update lets any key press skip the loading screen.
  */
 using UnityEngine;
 
@@ -20,14 +21,32 @@
 	/// </summary>
 	public int timeToLoadComplete;
 	public int loadingTimeSec = 3;
+	/// <summary>
+	/// When true, any key, click or pad button skips the rest of the loading screen.
+	/// </summary>
+	public bool allowSkipLoadingScreen = false;
+	// Set after a skip; title input is ignored until every key and touch has been released.
+	private bool skipLoadingHeld = false;
 	
 	void Start(){
 	}
 
 	void Update(){
+		if(allowSkipLoadingScreen && !skipLoadingHeld && uiLoadingScreen.activeSelf && Input.anyKeyDown){
+			skipLoadingHeld = true;
+			hud.SwitchUIState(RMXGUI_UI_State.title_screen);
+		}
 	}
 
 	public void UpdateFromHUD(){
+		
+		// The press that skipped the loading screen must not also leave the title screen.
+		if(skipLoadingHeld){
+			if(!Input.anyKey && Input.touchCount == 0){
+				skipLoadingHeld = false;
+			}
+			return;
+		}
 		
 		// The on-screen start button was clicked; it is reset to Up before the state change.
 		if(uiStartGameBtn.buttonState == RMXGUIButtonStates.Down){
